When a proposed domain URL is turned down, the check only answers "no". A label that is too short, too long, contains a forbidden character, or has a misplaced hyphen always gives the same answer, so whoever asks for the domain can only be told that the name is bad, not what to fix.

Callers should be able to learn which naming rule a label breaks, and to read the permitted minimum and maximum length so a message can quote them. The existing yes/no check must keep giving the same answers, including its exception for a URL with too few parts.

CheckIsDomainUrlCorrect takes the leftmost label through GetDomainName and puts it through a chain of conditions: length, DomainNameRegex, a hyphen at either end, and adjacent hyphens. Each failing condition ends in the same return false. The method therefore knows exactly which rule failed at the moment it gives up, and then throws that knowledge away. A caller who wants to explain the refusal would have to repeat the rules, and the two copies would sooner or later disagree.

The length condition loses even more, because it joins two opposite faults with an "or". A label under MinThirdLevelDomainLengthToCreate and one over MaxThirdLevelDomainLengthToCreate need opposite advice, so splitting that condition is part of the job. The limits themselves, 4 and 32, are private, which means a helpful message would have to hard-code the numbers somewhere else. Making both constants public solves that without changing their names or values. If another assembly uses them, the compiler copies the values into it, so that assembly has to be rebuilt if the limits ever change; that is acceptable for rules this stable.

I want the rules to live in one place, so the chain moves into a new method, FindDomainNameProblem, which returns a DomainNameProblem value, and CheckIsDomainUrlCorrect becomes a comparison with None. An enum suits this better than a string: the wording and the language of the message belong to whatever presents it, and a caller can switch on the value. Throwing an exception per rule would be a poor fit too, since the present check treats a bad label as an ordinary negative answer and keeps IncorrectDomainUrlException for a URL whose shape is wrong.

Only the first broken rule is reported. Collecting all of them would need a flags enum or a list, and it would produce awkward combinations, because a label with a hyphen at its end may also be too short. Keeping the existing order and stopping at the first hit matches how the check already works, and it makes the result predictable. The enum members are declared in that same order, with None first so that it is the default value, and the summary on the type states the ordering.

Take "team_one.meetings.example". The label is "team_one", eight characters long, so it passes the length condition, then fails the pattern because of the underscore. Today the result is false. With the new method the result is ForbiddenCharacter, and the boolean check still gives false. For "my-.meetings.example" the label "my-" has three characters; today that is again a bare false, and the new answer is TooShort, even though the trailing hyphen would also be refused once the label was longer.

The edges follow from the comparisons, which stay strict. Four characters and 32 characters are both accepted as lengths, while three gives TooShort and 33 gives TooLong. An empty label, as in ".meetings.example", has length zero and is TooShort, never reaching the pattern. A label such as "--team" breaks both hyphen rules and is reported as HyphenAtEdge, because that condition runs before the adjacent one.

A URL with too few dot-separated parts has no label worth judging, and GetDomainName throws for it. I leave that alone: both methods let IncorrectDomainUrlException through, so the comment in the boolean method remains true, and the summary of the new method says the same. Turning the exception into another enum value would change what existing callers probably rely on, and it would mix a malformed URL with a badly chosen name.

Tests should pin one label for each enum value, plus the lengths 3, 4, 32 and 33 on either side of the limits. Two labels that break several rules at once, "my-" and "--team", should fix the order of reporting. For every one of these inputs the boolean check should be true exactly when the reported problem is None, and a URL with too few parts should throw from both methods.

@@ -1,6 +1,7 @@
 /*
  * Takes the leftmost label of a dotted domain URL and decides whether that label may be used for a
- * new domain, checking its length, its allowed characters and where hyphens may appear.
+ * new domain, checking its length, its allowed characters and where hyphens may appear. It can also
+ * tell which of these rules the label breaks first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +11,19 @@
 
 namespace TelnoVik.Talk.UserDomains.Services
 {
+    /// <summary>
+    /// The first naming rule that a domain label breaks. The members follow the order of the checks.
+    /// </summary>
+    public enum DomainNameProblem
+    {
+        None,
+        TooShort,
+        TooLong,
+        ForbiddenCharacter,
+        HyphenAtEdge,
+        AdjacentHyphens
+    }
+
     public static class DomainUrlParser
     {
         public static string GetDomainName(string domainUrl)
@@ -32,36 +46,50 @@
         {
             // A URL with too few dot-separated parts throws IncorrectDomainUrlException here
             // instead of returning false.
+            return FindDomainNameProblem(domainUrl) == DomainNameProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the first naming rule that the leftmost label breaks, or None if the label may be
+        /// used. A URL with too few dot-separated parts throws IncorrectDomainUrlException.
+        /// </summary>
+        public static DomainNameProblem FindDomainNameProblem(string domainUrl)
+        {
             var domainName = GetDomainName(domainUrl);
-            if (domainName.Length < MinThirdLevelDomainLengthToCreate || domainName.Length > MaxThirdLevelDomainLengthToCreate)
+            if (domainName.Length < MinThirdLevelDomainLengthToCreate)
             {
-                return false;
+                return DomainNameProblem.TooShort;
+            }
+
+            if (domainName.Length > MaxThirdLevelDomainLengthToCreate)
+            {
+                return DomainNameProblem.TooLong;
             }
 
             if (!DomainNameRegex.IsMatch(domainName))
             {
-                return false;
+                return DomainNameProblem.ForbiddenCharacter;
             }
 
             // The regex accepts a hyphen in any position, so the first and last characters are
             // checked separately. For example, "-team" and "team-" fail here.
             if (domainName.StartsWith('-') || domainName.EndsWith('-'))
             {
-                return false;
+                return DomainNameProblem.HyphenAtEdge;
             }
 
             if (domainName.ContainsAdjacentChar('-'))
             {
-                return false;
+                return DomainNameProblem.AdjacentHyphens;
             }
 
-            return true;
+            return DomainNameProblem.None;
         }
 
         private static readonly Regex DomainNameRegex = new("^[A-Za-z0-9-]+$", RegexOptions.Compiled);
 
-        private const int MinThirdLevelDomainLengthToCreate = 4;
-        private const int MaxThirdLevelDomainLengthToCreate = 32;
+        public const int MinThirdLevelDomainLengthToCreate = 4;
+        public const int MaxThirdLevelDomainLengthToCreate = 32;
 
         /// <summary>
         /// The static field is set once, when the class is first used, so IsOnPrem() is not
